A cinema's favourite flag is shared by every list and page that shows it, but any lookup that passes its own true or false overwrites it. Session lists pass false when they do not know the answer, so opening one can clear the heart of a real favourite everywhere. Once cinema data has set the flag for a logged-in user, such a lookup should leave it alone; before that, and while logged out, the passed value should count as it does today. A slow reload overtaken by a newer change report, or by a logout, must not set flags either.

The tracker hands out one shared CinemaFavoriteStatus per cinema id, and three sources write to it: the lookup that takes a bare bool, the lookup that takes a FavoriteCinema, and the reload in OnCinemasChanged. Today they all have equal weight. The bool lookup calls item.Update(isFavorite) every time, and its own comment says that the latest caller wins for every view bound to that cinema.

That is the cause of the problem, because the bool is the weakest of the three. The session view models pass a nullable IsFavoriteCinema with null turned into false, so "not known" arrives here as "not a favourite". Even when the value is known, it is only as fresh as the session list it came with. The tracker cannot tell a real false from a missing one, since both reach it as the same bool.

Take cinema "12", already tracked, with a logged-in user. A reload brings IsFavorite true and the item is updated to true. Then a session row is built whose model has no answer, so GetFavoriteStatus("12", false) runs. Under the present lines the item goes to false, and every view bound to it follows, although nobody has unfavourited anything. Under the new lines the reload also records "12" as settled, the lookup finds it there, and the item stays true.

The bool still has a use. If cinema "34" has been tracked but no cinema data has arrived for it, GetFavoriteStatus("34", true) is the best information there is, so it has to go through, and a later call with false still replaces it as it does now. I therefore don't want to ignore the bool outright, nor honour it only when the item is created. What matters is where the present flag comes from, not whether the item is new. A set of settled ids expresses exactly that, and IsSettled keeps the rule in one place.

Another way would be to make the parameter nullable and skip the update on null. That would need every session view model to stop collapsing null into false, and it would still let an old but definite false from a session list undo a newer flag. Handling it in the tracker covers both cases and leaves the signatures alone, so callers compile and receive the same shared object as before.

The FavoriteCinema lookup is different. It is given the cinema model itself, so I treat it as cinema data: it goes on updating the item every time, and it also settles the id when the user is logged in. When nobody is logged in it settles nothing, because a flag seen without an account should not outrank what a session list says after login.

Giving some flags this weight makes logout matter more than it did. If ids stayed settled for good, flags from one account could hold off values meant for the next. So IsSettled is only true while AccountService.IsLoggedIn is true, and a change report that arrives while logged out empties the set. It still doesn't touch the flags themselves, just as the handler leaves them alone today. An account switch without any change report in the logged-out gap would leave old ids settled until the next reload lands; login probably raises CinemasChanged, but that is worth checking.

The reload needs care for the same reason. The handler awaits FetchCinemas and then writes whatever comes back, without asking whether anything has happened in between. Say report one starts a load that holds "12" as false, and report two starts a load that holds it as true. If the second finishes first, the item goes to true and then back to false when the first one lands. Settling ids would make that worse, because a session list could no longer correct the mistake.

So I number the change reports. Each run of the handler takes the next number before it checks the login, and after the await it goes on only if its number is still the latest. In the example, load one finds 2 where it holds 1 and returns, whichever of the two finishes first. A logged-out report takes a number too, which stops a load begun before it even if somebody has logged in again meanwhile. I also check IsLoggedIn again after the await, for a logout that comes without a report. The cost is small: if the newest load returns null, an older result is not used as a substitute, and the flags stay as they were.

When a load is accepted, the set is emptied before the loop and filled again with the tracked cinemas in the list. A cinema that has dropped out of the list is then no longer settled, and callers' values count for it again. Cinemas that were never handed out are still skipped, so they aren't settled either. The first session list to look one up after a reload still sets its flag, as today. Keeping flags for untracked cinemas would close that gap, but it would also change what a fresh item starts with, so I leave it out.

Tests should pin down that a false passed to the bool lookup leaves a flag alone after a reload or a FavoriteCinema lookup has set it to true, and that the same call does change the flag for an unsettled cinema and while logged out. A fake FetchCinemas whose tasks complete on demand can finish two loads in reverse order and show that only the newer one counts, and can do the same with a logout during the load. One more case should drop a cinema from the second list and check that the bool lookup works for it again. The comments that say the latest caller always wins and that the handler does nothing when logged out stop being true, so they have to change as well.

@@ -2,7 +2,9 @@
  * Keeps one shared CinemaFavoriteStatus per cinema id, so every list showing the same cinema binds
  * to the same object and sees one flag. An item is created on its first lookup and then stays in
  * the dictionary. When the cinemas service reports a change, the tracker reloads the cinemas from
- * cache and pushes each tracked cinema's flag into its item.
+ * cache and pushes each tracked cinema's flag into its item. A flag backed by cinema data is settled
+ * for the logged-in user: a bare flag passed along with a lookup does not replace it, since that
+ * flag may come from a session list that is older or does not know the answer.
  */
 using Elvinia.Tickets.Data.Models;
 using Elvinia.Tickets.Data.Services;
@@ -25,6 +27,17 @@
         #region Fields
 
         private readonly Dictionary<string, CinemaFavoriteStatus> _items = new Dictionary<string, CinemaFavoriteStatus>();
+
+        /// <summary>
+        /// Ids of the cinemas whose flag is backed by cinema data, either from a reload or from a
+        /// FavoriteCinema that a caller passed while the user was logged in.
+        /// </summary>
+        private readonly HashSet<string> _settledCinemaIds = new HashSet<string>();
+
+        /// <summary>
+        /// Number of the latest change report. A reload that started under an older number is stale.
+        /// </summary>
+        private int _changeNumber;
 
         #endregion
 
@@ -55,48 +68,76 @@
         }
 
         /// <summary>
-        /// Each call overwrites the shared item's confirmed flag with the caller's value, so the
-        /// latest caller wins for every view bound to that cinema.
+        /// The caller's value is only used while the cinema is not settled. Until then each call
+        /// overwrites the shared item's confirmed flag, so the latest caller wins for every view
+        /// bound to that cinema. Once settled, the flag stays and the caller's value is ignored.
         /// </summary>
         public CinemaFavoriteStatus GetFavoriteStatus(string cinemaId, bool isFavorite)
         {
             var item = GetFavoriteStatus(cinemaId);
-            item.Update(isFavorite);
+            if (!IsSettled(cinemaId))
+            {
+                item.Update(isFavorite);
+            }
 
             return item;
         }
 
+        /// <summary>
+        /// The cinema always updates the shared item, and settles its flag if the user is logged in.
+        /// </summary>
         public CinemaFavoriteStatus GetFavoriteStatus(FavoriteCinema cinema)
         {
             var item = GetFavoriteStatus(cinema.Id);
             item.Update(cinema);
 
+            if (AccountService.IsLoggedIn)
+            {
+                _settledCinemaIds.Add(cinema.Id);
+            }
+
             return item;
         }
 
         /// <summary>
-        /// This handler does nothing when the user is logged out or the cached result is null.
-        /// Cinemas the tracker has never handed out are skipped, so only items already in use get
-        /// updated.
+        /// Settled flags belong to the logged-in user, so nothing is settled while logged out.
+        /// </summary>
+        private bool IsSettled(string cinemaId)
+        {
+            return AccountService.IsLoggedIn && _settledCinemaIds.Contains(cinemaId);
+        }
+
+        /// <summary>
+        /// When the user is logged out, this handler leaves the flags alone and only forgets which
+        /// were settled. A result that is null, overtaken by a newer change report or finished after
+        /// a logout is dropped. Cinemas the tracker has never handed out are skipped, so only items
+        /// already in use get updated and settled.
         /// </summary>
         private async void OnCinemasChanged(object sender, EventArgs e)
         {
+            var changeNumber = ++_changeNumber;
+
             if (!AccountService.IsLoggedIn)
+            {
+                _settledCinemaIds.Clear();
+                return;
+            }
+
+            var cinemas = await CinemasService.FetchCinemas(CacheFetchingMode.Cache);
+            if (cinemas == null || changeNumber != _changeNumber || !AccountService.IsLoggedIn)
             {
                 return;
             }
 
-            var cinemas = await CinemasService.FetchCinemas(CacheFetchingMode.Cache);
-            if (cinemas == null)
-            {
-                return;
-            }
+            // Cinemas missing from the new list are no longer settled.
+            _settledCinemaIds.Clear();
 
             foreach (var cinema in cinemas)
             {
                 if (_items.TryGetValue(cinema.Id, out var item))
                 {
                     item.Update(cinema.IsFavorite);
+                    _settledCinemaIds.Add(cinema.Id);
                 }
             }
         }
